The markup list forgets which groups are expanded as soon as another document is shown. Someone who opens several groups in one document, looks at a second document and returns finds every group collapsed. The list also matches expanded groups by key alone, so a group in the second document can open merely because its key equals one expanded in the first.

Each open document view should get its own expanded groups back when the list returns to it, including after a spell with no document or while annotations are still loading. Refreshing the same document, or moving between views of it, should keep working as today.

RebuildMarkupList begins by collecting the keys of the expanded groups into the local list expandedKeys, and only then clears the nodes. Later, each new group node is checked against that list through expandedKeys.Contains(groupKey). This works for a refresh, where the nodes about to be cleared and the nodes about to be built belong to the same document. It fails when pDocumentContext points at a different document, because the list always describes what was on screen a moment ago and never what the user last did in the document now being shown.

The cause is the lifetime of expandedKeys. It lives for one call, so once the keys of the first document have been compared with the groups of the second, they are gone. On the way back, the nodes on screen belong to the second document, and nothing remains that says what was open in the first. The keys also carry no mark of their document. They are plain strings from GetKey().ToPDFString(), so two documents with an equal key string share an expanded state that neither user action intended.

The file already has a pattern for state that belongs to a view: GetFilterInfo keeps the filters on the DocumentContext with SetData under "MarkupTabFilters". I follow that pattern and keep the expanded keys on the context under "MarkupTabExpandedGroups". The alternative is a dictionary in the tab, keyed by context or by document. It would need its own cleanup when a document closes, or it would hold closed documents alive. Data stored on the context disappears together with the context.

To store the keys in the right place, I need to know whose nodes are on screen when a rebuild starts. The field jyb looks tempting, but a caller may well assign it before asking for the rebuild, and then the first document's keys would be saved on the second document's context. So I add a separate field, listedContext, which only the rebuild sets. It names the context whose nodes the list was built for, independently of what the rest of the tab regards as current.

The timing of that field matters. SwitchExpandedKeys sets listedContext to null before the nodes are cleared, and the rebuild sets it again only inside the branch where LoadAnnotationsStart reports Complete. If there is no document, or if loading has not finished, the field stays null. The next rebuild then has no context to save to. Without this rule, a rebuild during loading would leave an empty list on screen, and the following rebuild would store that emptiness over the groups the user had really opened.

Consider documents A and B, each with one view. In A the groups with keys K1 and K2 are expanded, and B has groups K2 and K5, both collapsed. Under the present lines, switching to B gives expandedKeys the value [K1, K2], so K2 in B opens although nobody opened it there. Switching back to A reads [K2] from B's nodes, so K1 in A comes back collapsed and K2 is open only by coincidence.

Under the new lines, the switch to B stores [K1, K2] on A's context. B's context has nothing stored, so expandedKeys is an empty list and both of B's groups stay collapsed. Switching back stores an empty list on B's context and reads [K1, K2] from A's, so both groups in A open again. If the user had opened K5 in B in the meantime, [K5] would be stored there and would return with B.

Two views of one document need care, because today the expanded groups follow the user from one view to the other: the keys are the same and the nodes on screen supply them. A strictly separate memory per context would take that away, as the second view would come up collapsed. So when listedContext and the next context have the same Document, SwitchExpandedKeys returns the keys just read from the nodes. This also covers the ordinary refresh, where both contexts are the same object. The stored list is used only when the document really changes or when the list was empty in between.

An empty stored list and a missing one lead to the same result, which is what I want: if a user collapses everything, the empty list replaces the older one and the groups stay collapsed. Keys of groups that have since been dissolved do no harm either. They match no groupKey during the rebuild, and because the next save reads only from the nodes on screen, they drop out by themselves. The early return on jxy comes before all of this, so a postponed rebuild neither stores nor loses anything.

The type of expandedKeys stays List<string>, because it is also handed to AddGroupChildNodes, which probably uses it to reopen nested groups in the same way. The signature of RebuildMarkupList does not change, so its callers compile as they do now. The comments do have to change: the header and the note above groupKey both describe groups expanded just before the rebuild, and that is no longer the whole truth, while the method summary does not mention them at all.

One point still has to be checked: what SetData does on a context whose document has just been closed. The save happens on the first rebuild after the close, when listedContext may still refer to that context. I expect it to be a plain store of a value, since GetFilterInfo uses it that way, but closing a document with expanded groups deserves a manual try. The keys themselves are read from the nodes at the same moment as before, so that part brings no new risk.

A test should pin down the round trip from A to B and back, with a key common to both documents, and assert that B stays collapsed while A regains exactly its own groups. A second case should go from A to a null context and back. A third should rebuild A once while loading is incomplete and again when it is complete, and expect the groups to be open. A last one should move between two contexts of one document and confirm that the groups on screen carry over.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the markup tree list for a document context and decides which markups it hides.
- * RebuildMarkupList saves the expanded groups and the column widths. It then syncs the
+ * RebuildMarkupList saves the expanded groups on the context whose nodes are listed, under
+ * "MarkupTabExpandedGroups", and caches the column widths. It then syncs the
  * user-defined columns with the document's BSIColumns and restores the column order from the key
  * list in jyv. Last, it walks every page's annotations and adds group or single nodes, each hidden
  * or shown by FilterMarkup. The filter state lives on each DocumentContext under
@@ -26,6 +27,15 @@
 {
 	public partial class DockTabMarkup : Dock.DockTab
 	{
+		/// <summary>
+		/// Name under which each DocumentContext keeps the keys of its expanded groups.
+		/// </summary>
+		private const string ExpandedGroupsDataName = "MarkupTabExpandedGroups";
+		/// <summary>
+		/// The context the listed nodes were built for. It is null while the list has no nodes,
+		/// either because there is no document or because its annotations are still loading.
+		/// </summary>
+		private DocumentContext listedContext;
         /// <summary>
         /// Indexes the columns by SerializationKey, so of two columns with the same key only the
         /// later one survives. It then takes columns in the order of the keys in jyv, skips keys
@@ -78,7 +88,9 @@
 			return left.SerializationKey.CompareTo(right.SerializationKey);
 		}
         /// <summary>
-        /// When jxy is set, this only sets jxz and returns, leaving the list untouched.
+        /// When jxy is set, this only sets jxz and returns, leaving the list untouched. Otherwise
+        /// the expanded groups are remembered for the context that was listed, and those of
+        /// pDocumentContext are expanded again.
         /// </summary>
         public void RebuildMarkupList(DocumentContext pDocumentContext)
 		{
@@ -87,16 +99,9 @@
 				jxz = true;
 				return;
 			}
-			// The expanded group keys are read before the nodes are cleared, so each group's
-			// expanded state can be matched by key after the rebuild.
-			List<string> expandedKeys = new List<string>();
-			foreach (TLNode expanded in jxw.GetExpandedNodes(null))
-			{
-				if (expanded.NestingNode != null)
-				{
-					expandedKeys.Add((expanded.NestingNode as GroupNestingNode).GetKey().ToPDFString());
-				}
-			}
+			// This must run before the nodes are cleared, because the expanded keys of the
+			// context listed so far are read from them.
+			List<string> expandedKeys = SwitchExpandedKeys(pDocumentContext);
 			// jyc is emptied here and refilled below with every listed markup, including those
 			// whose CreateNode result was null.
 			jxw.ClearAutoNodes(false);
@@ -210,6 +215,9 @@
 			if (Redline.Core.AnnotationManager.LoadAnnotationsStart(document) == Mirilix.Framework.Support.Annotations.AnnotationManager.LoadStatus.Complete)
 			{
 				OnAnnotationsLoaded();
+				// Set only here, so that a list left empty by loading never overwrites the
+				// remembered groups.
+				listedContext = pDocumentContext;
 				foreach (Page page in document.DocCatalog.Pages)
 				{
 					page.LoadAnnotations(false);
@@ -257,8 +265,8 @@
 							groupNode.Hidden = hidden;
 							SetFiltered(markup, hidden);
 							jxw.AddAutoNode(groupNode);
-							// If this group's key was expanded before the rebuild, the group is
-							// expanded again after its children are added.
+							// If this group's key is among the keys to restore for this context, the
+							// group is expanded again after its children are added.
 							string groupKey = (groupNode.NestingNode as GroupNestingNode).GetKey().ToPDFString();
 							AddGroupChildNodes(markup.GroupNesting.ChildNodes, groupNode, expandedKeys);
 							if (expandedKeys.Contains(groupKey))
@@ -338,6 +346,46 @@
 				context.SetData("MarkupTabFilters", filterInfo);
 			}
 			return filterInfo;
+		}
+		/// <summary>
+		/// Reads the keys of the groups that are expanded in the list at the moment.
+		/// </summary>
+		private List<string> ReadExpandedKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (TLNode expanded in jxw.GetExpandedNodes(null))
+			{
+				if (expanded.NestingNode != null)
+				{
+					keys.Add((expanded.NestingNode as GroupNestingNode).GetKey().ToPDFString());
+				}
+			}
+			return keys;
+		}
+		/// <summary>
+		/// Stores the expanded keys on the context listed so far, resets listedContext, and
+		/// returns the keys to expand for the next context. Contexts of the same document take
+		/// over the keys on screen; any other context gets the keys it was left with.
+		/// </summary>
+		private List<string> SwitchExpandedKeys(DocumentContext nextContext)
+		{
+			List<string> shownKeys = ReadExpandedKeys();
+			DocumentContext previousContext = listedContext;
+			listedContext = null;
+			if (previousContext != null)
+			{
+				previousContext.SetData(ExpandedGroupsDataName, shownKeys);
+			}
+			if (nextContext == null)
+			{
+				return new List<string>();
+			}
+			if (previousContext != null && previousContext.Document == nextContext.Document)
+			{
+				return shownKeys;
+			}
+			List<string> rememberedKeys = nextContext.GetData(ExpandedGroupsDataName) as List<string>;
+			return rememberedKeys != null ? rememberedKeys : new List<string>();
 		}
         /// <summary>
         /// Returns true when the markup should be hidden, checking every filtered column.
